When the generation standards are saved, the code that takes a combo box's selected text into the matching property is repeated almost word for word for five properties. A slip in one copy, such as testing one box and reading another, would be easy to miss. That rule should exist in one place, with saved values and the handling of an empty selection unchanged.

Five cases of the switch, from `TemplateType` to the database type, do the same work. Each tests that its box has a `SelectedItem`, casts that item to `ComboBoxItem`, and writes `Content.ToString()` into the current `property` of `_GenerationStandards`. Only the box differs, yet its name appears twice in every case, once in the null test and once in the cast. If a new case were copied from an old one and only one of the two names were changed, it would still compile. It would then either store another box's text or throw on a null item.

I want the rule in one private method, `_SetPropertyFromSelectedContent`, and each case reduced to a single call that names its box once. The method takes the `PropertyInfo` and the selected item, rather than the control. The null test and the cast only ever concern the item, so the method needs to know nothing about the box. I keep the switch, because it pairs each property name with its box explicitly. A dictionary from names to controls could replace it, but it would have to be built after the controls exist, and it would only suit properties that store plain `Content` text. Any dropdown property that stores something else needs its own case anyway, so the switch remains the simpler frame.

Take `TemplateType` with an item selected whose `Content` is "CSharp". The present lines find a non-null item and set the property to "CSharp". Under the new lines the same item is passed to the method, passes the same null test, and the property is again set to "CSharp". Now take `DefaultDALType` holding "SQL" while its box has nothing selected. Today the `if` is false and the property keeps "SQL". In the new form the method receives null, does nothing, and "SQL" stays as well.

Failures also stay the same. An item that is not a `ComboBoxItem` still fails at the cast with an `InvalidCastException`, and an item with null `Content` still fails at `ToString()`. I leave both alone, since softening them would change behaviour rather than remove repetition. The third argument of `SetValue` remains null, and each case still ends with its own `break`. The method is private and no public member changes, so the callers that construct `AB_ConfigurationEditor` and read `UseConfigRightAway` and `SavedPath` are unaffected.

A test should pin down the pairing of property and box, because that is what could go wrong while the cases are rewritten. Giving each of the five boxes a distinct selected text, saving, and checking that every property received its own box's text would catch a swapped name. A second check should clear one selection and confirm that the property keeps its earlier value. Both checks need a WPF window on an STA thread, so they probably fit better as a small UI test than as a plain unit test.

@@ -492,38 +492,23 @@
                                                 break;
 
                                             case "TemplateType":
-                                                if (this.ddTemplateType.SelectedItem != null)
-                                                {
-                                                    property.SetValue(this._GenerationStandards, ((ComboBoxItem)this.ddTemplateType.SelectedItem).Content.ToString(), null);
-                                                }
+                                                this._SetPropertyFromSelectedContent(property, this.ddTemplateType.SelectedItem);
                                                 break;
 
                                             case "DefaultDALType":
-                                                if (this.ddDefaultDalType.SelectedItem != null)
-                                                {
-                                                    property.SetValue(this._GenerationStandards, ((ComboBoxItem)this.ddDefaultDalType.SelectedItem).Content.ToString(), null);
-                                                }
+                                                this._SetPropertyFromSelectedContent(property, this.ddDefaultDalType.SelectedItem);
                                                 break;
 
                                             case "AcceleratorDALType":
-                                                if (this.ddAcceleratorDALType.SelectedItem != null)
-                                                {
-                                                    property.SetValue(this._GenerationStandards, ((ComboBoxItem)this.ddAcceleratorDALType.SelectedItem).Content.ToString(), null);
-                                                }
+                                                this._SetPropertyFromSelectedContent(property, this.ddAcceleratorDALType.SelectedItem);
                                                 break;
 
                                             case "DaltavoConnectionType":
-                                                if (this.ddDaltavoConnectionType.SelectedItem != null)
-                                                {
-                                                    property.SetValue(this._GenerationStandards, ((ComboBoxItem)this.ddDaltavoConnectionType.SelectedItem).Content.ToString(), null);
-                                                }
+                                                this._SetPropertyFromSelectedContent(property, this.ddDaltavoConnectionType.SelectedItem);
                                                 break;
 
                                             case "DaltavoDatabaseType":
-                                                if (this.ddDaltavoDatabaseType.SelectedItem != null)
-                                                {
-                                                    property.SetValue(this._GenerationStandards, ((ComboBoxItem)this.ddDaltavoDatabaseType.SelectedItem).Content.ToString(), null);
-                                                }
+                                                this._SetPropertyFromSelectedContent(property, this.ddDaltavoDatabaseType.SelectedItem);
                                                 break;
                                         }
                                     }
@@ -562,6 +547,18 @@
         }
 
         /// <summary>
+        /// Copies the Content text of a selected combo item into the given property of the edited
+        /// object; a null item, meaning nothing is selected, leaves the property as it is.
+        /// </summary>
+        private void _SetPropertyFromSelectedContent(PropertyInfo property, object selectedItem)
+        {
+            if (selectedItem != null)
+            {
+                property.SetValue(this._GenerationStandards, ((ComboBoxItem)selectedItem).Content.ToString(), null);
+            }
+        }
+
+        /// <summary>
         /// Shared by the tools-version, default DAL and connection-type boxes; the first two copy
         /// the selection into the edited object at once, so it holds them even before saving.
         /// </summary>
